The property flyout's dialog and expander styles misbehave when a theme resource they reference is not defined. Such a property is forced to null, overriding the value the base or default style would give. A missing key should leave that property untouched.

Both style builders read their brushes with GetResource and put the result straight into a Setter. GetResource returns null when there is no application, no dictionary, or no entry for the key, and the comment on CreateContentDialogStyle admits that a missing key produces a setter whose value is null. A style setter with a null value is not a no-op. It assigns null to the property at style precedence. That beats the control's default style and, for the expander, the setters of the BasedOn style. So a missing ContentDialogForeground clears the dialog's foreground instead of keeping the default one. A missing CardBackgroundFillColorSecondaryBrush wipes out whatever background HD_ToggleButtonDownRightExpander supplies, leaving the expander without a background.

I want missing resources to add no setter at all, so the property falls back to the next source in line. I could put a null check around each of the four lookups, but they all follow the same pattern: look up a key and set one property on one style. A small static helper in this partial class is simpler. It takes the style, the dependency property and the key, and adds the setter only when the lookup yields a value. The fixed-value setters for thickness, corner radius, tab stop, alignment and template keep building Setters directly, because they never depend on a lookup.

The order of setters among different properties does not matter, so moving the three dialog lookups into helper calls changes nothing when the resources exist. Each setter still carries the same resource object as before. The CreateContentDialogStyle comment has to change, because it would otherwise describe the null setter that no longer exists. The BasedOn comment in the expander builder stays accurate, since the remaining setters still override the base. A stored value that is itself null is treated like a missing key, which is the behaviour I want.

For example, if SurfaceStrokeColorFlyoutBrush is absent, the dialog style today contains Setter(BorderBrush, null) and the border disappears. With the helper it contains no BorderBrush setter, and the default ContentDialog border brush remains. A test should build both styles with one key removed and assert that no setter targets that property. With the key present, it should assert that the setter's value is the resource object.

@@ -84,15 +84,27 @@
 			=> dialog.Name = "PropertyEditorFlyout";
 
 		/// <summary>
-		/// Resource values are captured once, when the style is built, so a missing key produces a
-		/// setter whose value is null.
+		/// Adds a setter only when the resource resolves, so a missing key leaves the property to
+		/// the base or default style instead of forcing it to null.
+		/// </summary>
+		private static void AddResourceSetter(Style style, DependencyProperty property, string key)
+		{
+			if (GetResource(key) is { } value)
+			{
+				style.Setters.Add(new Setter(property, value));
+			}
+		}
+
+		/// <summary>
+		/// Resource values are captured once, when the style is built. A missing key adds no
+		/// setter, so that property keeps the value from the default style.
 		/// </summary>
 		private Style CreateContentDialogStyle(object resourceOwner)
 		{
 			var style = new Style { TargetType = typeof(ContentDialog) };
-			style.Setters.Add(new Setter(Control.ForegroundProperty, GetResource("ContentDialogForeground")));
-			style.Setters.Add(new Setter(Control.BackgroundProperty, GetResource("SolidBackgroundFillColorTertiaryBrush")));
-			style.Setters.Add(new Setter(Control.BorderBrushProperty, GetResource("SurfaceStrokeColorFlyoutBrush")));
+			AddResourceSetter(style, Control.ForegroundProperty, "ContentDialogForeground");
+			AddResourceSetter(style, Control.BackgroundProperty, "SolidBackgroundFillColorTertiaryBrush");
+			AddResourceSetter(style, Control.BorderBrushProperty, "SurfaceStrokeColorFlyoutBrush");
 			style.Setters.Add(new Setter(Control.BorderThicknessProperty, new Thickness(1d)));
 			style.Setters.Add(new Setter(UIElement.IsTabStopProperty, false));
 			style.Setters.Add(new Setter(Control.CornerRadiusProperty, new CornerRadius(7d)));
@@ -105,7 +117,7 @@
 			var style = new Style { TargetType = typeof(Expander) };
 			style.Setters.Add(new Setter(FrameworkElement.MarginProperty, new Thickness(0d)));
 			style.Setters.Add(new Setter(Control.PaddingProperty, new Thickness(0d)));
-			style.Setters.Add(new Setter(Control.BackgroundProperty, GetResource("CardBackgroundFillColorSecondaryBrush")));
+			AddResourceSetter(style, Control.BackgroundProperty, "CardBackgroundFillColorSecondaryBrush");
 			style.Setters.Add(new Setter(Control.BorderThicknessProperty, new Thickness(0d)));
 			style.Setters.Add(new Setter(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Stretch));
 			style.Setters.Add(new Setter(Control.HorizontalContentAlignmentProperty, HorizontalAlignment.Stretch));
